The helper quotes the form path so that a path with spaces reaches the host whole. No test uses such a path, though, because every temp folder is a bare GUID and the existing form is always "form.xml". If the quoting broke, nothing would notice. Add a case that opens a saved form whose folder and file name both contain spaces. It should check that the form's own number and contents come back.

OpenAndSubmit wraps the form argument in double quotes, and its comment says this keeps a path with spaces whole. TempFolder always returns Path.GetTempPath() joined with a GUID in "N" format, which is 32 hex digits with no spaces. The only test that passes a form uses the file name "form.xml". So unless the system temp path happens to contain a space, every form argument the suite builds has none, and the quoting is never exercised. Dropping the quotes, or the host splitting its arguments differently, would go unnoticed.

The smallest way to reach that path is to let TempFolder optionally create a named subfolder under its GUID folder. Then a test can ask for "Saved Forms" and still get a fresh, isolated location. Directory.CreateDirectory creates the intermediate GUID folder as well, so one call still suffices. The parameter defaults to null, so every existing call, TempFolder() with no arguments, keeps returning a bare GUID folder exactly as now.

I considered putting a space into every temp folder. That would quietly change the user-info path in every test, and the library path in every test but the cancelled-submit one, too. The library is substituted straight into the host's config as a plain path, and nothing here says the host accepts spaces there. That is a separate question, so I keep the spaces to the form argument, which is the one the helper claims to protect.

The new test follows the existing-form case. It builds a form from the template with its own policy number, 02122026101500, and the first name Ann, and saves it as "my form.xml" inside a "Saved Forms" folder. Today's nearest case passes something like <temp>/<guid>/form.xml. The new one passes <temp>/<guid>/Saved Forms/my form.xml in quotes. If the path reaches the host whole, the host opens this form and submits it under its number. The result is "Form submitted to " plus the library joined with 02122026101500. Ann survives, and a single Address remains because a numbered form is not prefilled. If the path were split at a space, the host would get a path that names no file. It could then neither return this number nor this name, so the number and name checks are what pin the behaviour down. I use a different number from the other test so that a mix-up between the two cases cannot pass by accident.

Nothing else has to change. OpenAndSubmit already builds the quoted argument and loads the submitted file from the last output line, and Values reads it as before. The new test reuses those unchanged and adds only assertions; no existing check is dropped or loosened.

@@ -28,9 +28,13 @@
   <EMailAddress><AddrLine>jane.doe@example.com</AddrLine></EMailAddress>
 </Party>";
 
-    static string TempFolder()
+    // A name such as "Saved Forms" puts the folder one level below the fresh one, so a test can
+    // use a path with spaces.
+    static string TempFolder(string name = null)
     {
         string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        if (name != null)
+            folder = Path.Combine(folder, name);
         Directory.CreateDirectory(folder);
         return folder;
     }
@@ -96,6 +100,21 @@
     }
 
     [Fact]
+    public void AFormWhosePathHasSpacesIsOpenedWhole()
+    {
+        string existing = Path.Combine(TempFolder("Saved Forms"), "my form.xml"), library = TempFolder(), result;
+        File.WriteAllText(existing, File.ReadAllText(Path.Combine(Examples.Root, "004_InsuranceLifeFormNew", "template.xml"))
+            .Replace("<ns1:PolNumber></ns1:PolNumber>", "<ns1:PolNumber>02122026101500</ns1:PolNumber>")
+            .Replace("<ns1:FirstName></ns1:FirstName>", "<ns1:FirstName>Ann</ns1:FirstName>"));
+        XmlDocument form = OpenAndSubmit(existing, library, out result);
+        // A path split at its spaces would name no form, so neither this number nor this name
+        // would come back.
+        Assert.Equal("Form submitted to " + Path.Combine(library, "02122026101500"), result);
+        Assert.Equal(new[] { "Ann" }, Values(form, "ns1:Party/ns1:Person/ns1:FirstName"));
+        Assert.Single(Values(form, "ns1:Party/ns1:Address"));
+    }
+
+    [Fact]
     public void ASubmitWhoseConnectionFailsIsCancelled()
     {
         string result;
